The weapon scene tests only ever fire weapons whose shop stores hold ammo, so an empty store is never checked. Nothing shows that the bomber drops, the bay drops, the AA gun or the small turret refuse to fire from an empty store, that one empty store leaves the other weapons working, or that a store never goes below zero. The existing store checks are also weak: they add the stores together ("sum minus 2 equals 1"), which hides which store was spent. I want empty-store cases for each ammo-spending weapon, and store checks that look at each store separately.

Every test here that touches a shop store follows the same pattern. It puts a positive amount into PlayerPrefs, fires, and reads the store back. DropsSpendTheShopsAmmoAndReload starts each bomber store at 2. ArmedWeaponDropsWithThePlanesVelocity starts the four bay stores at 1. NukeReloadsFor12s gives CrackerAmmo 3. The gun test starts AAAammo at 2, and the turret test sets AmmoSmall to 1. In each case except NukeReloadsFor12s, ammo only runs out partway through. No test begins with an empty store, and no test empties one store while leaving the others full. Those cases are the ones a player reaches after spending everything bought in the shop, so they are the gap I want to close.

The read-backs are also blunter than they look. The middle check in the drop test is Assert.Equal(1, IronCannon + Barrelbombammo + MOAB - 2), and its comment has to explain the arithmetic. If one store were never spent and another were spent twice, the sum would still pass. The closing check adds the three stores and compares with 0, and the bay test does the same with BearTrapAmmo, MagAmmo and MagAmmo1.

I can make these per-store without loosening anything, because the existing counts already settle the values. In the drop test each kind spawns exactly once from 2, so each store is at most 1, and a sum of 3 forces every store to be 1. At the end each kind has spawned twice, so each store is at most 0, and a sum of 0 forces every store to be 0. The same argument applies to the three bay stores, since each of those drops spawned once from a store of 1.

For that I want a small pair of helpers. One sets several stores to one amount, replacing the two foreach lines that call PlayerPrefs.SetInt. The other returns the stores' amounts in order, joined by spaces. That mirrors how Shown reports cameras, so a failure prints "1 0 2" rather than a bare sum. The middle drop check then reads Stores(BomberStores) equal to "1 1 1", the end check "0 0 0", and the bay check "0 0 0 0" across all four bay stores. Earlier in that test CrackerAmmo is already asserted to be 0, so including it in the final check is safe.

I also want the two store lists as named arrays. I considered keeping the key strings inline at each use, as the file does now. But the new tests repeat them several times, and a typo in one copy would quietly test a store nobody spends.

The new cases need the same weapon setup that the existing tests write out inline. The bomber needs Iron, Barrel and Moab bodies and dropspeed 5. The bay needs Nuke, Bomb, Diver and Medic bodies. The AA gun needs the top camera, the ground, the (0,10,0) position, Shot bodies, speed 10, a 0.5 s cooldown, Gun on and layer mask 1 << 9. The small turret needs its four spawn bodies, two transforms, speed 10 and a 0.5 s cooldown.

Copying each block into a second test would invite drift, so I pull each one into a helper and call it from the old and new tests alike. Each helper keeps the original call order, so OnPlane still runs before the bodies are made. The gun helper leaves flares out. The existing gun test adds the Flare body, flarespeed 2 and Flares on itself, so the empty-ammo gun test doesn't carry flare setup it never uses. The turret helper takes the starting AmmoSmall as a parameter, because that field is the turret's ammo count: the existing test sets it to 1 and expects PlayerPrefs to read 0 after one shot.

The first new bomber case starts all three stores at 0. It runs the same two rounds, 8 s apart, that the existing test uses, which is longer than the reload, so nothing but the stores can block the drops. It expects no Iron, Barrel or Moab, and the stores still reading "0 0 0", not negative.

The second bomber case loops over three rows, in the style of BombBlowsUpByTheSurfaceHit. Each row empties one store and gives the others one unit. It pairs IronCannon with Iron, Barrelbombammo with Barrel and MOAB with Moab, which is how the keys and tags line up by name. After one Space, Barrelbombdrop and MOABdrop, the emptied kind must be absent and the other two must total 2. After a frame, every store must be 0: the empty one stays at 0 and the others spend their last unit. Engine.Reset ends each row, and each row restocks first, so nothing depends on whether the reset clears PlayerPrefs.

Take the row that empties IronCannon as an example. Today nothing covers it. Under the new test the expected result is Count("Iron") 0, Barrel plus Moab 2, and stores "0 0 0". If the iron drop ignored its store, the count would be 1 and the store might read -1, and the new check would catch that where a sum would not.

The empty bay case waits 6.1 s first. NukeReloadsFor12s shows that a drop at 1.1 s is refused while one at 6.1 s goes through, so the wait rules out the start-up delay. It then arms and drops the nuke, waits 1.1 s as the armed test does before the bomb, drops the bomb, calls both skydiver methods, and runs a frame. It expects no Nuke, Bomb, Diver or Medic, and "0 0 0 0".

The nuke reload test can be sharpened the same way. Its four BombsAway calls alternate refused, accepted, refused, accepted, from 3 units. If a refused drop spent ammo, the store would be empty before the fourth call, and that call could not go through. Since it does, only the two successful drops spend, and after one more frame CrackerAmmo must read "1".

For the gun, the new case uses the same click at (5,0) as the existing test. The existing test fires two shots within 3.4 s from a store of 2; here, with AAAammo 0, the gun must fire none and the store must stay "0". For the turret, a release over the Targetarea collider after 2 s fires once with AmmoSmall 1 in the existing test. With 0 it must spawn no Shot, Shell, Shock or Flash, and PlayerPrefs AmmoSmall must read "0".

Every existing assertion keeps its meaning or gets stricter, and no existing timing changes. I leave the CargoPlanAAFIRE, AAA, ship, bomb, bullet and rocket tests alone, because none of those weapons read a shop store.

@@ -31,6 +31,53 @@
         Fill(part);
         Add<Pointcontrol>("Points");
         return part;
+    }
+
+    /// <summary>
+    /// The bomber's shop stores for the iron bomb, the barrel bomb and the MOAB, in that order.
+    /// </summary>
+    static readonly string[] BomberStores = { "IronCannon", "Barrelbombammo", "MOAB" };
+
+    /// <summary>
+    /// The four bay shop stores spent by the nuke, bomb and skydiver drops.
+    /// </summary>
+    static readonly string[] BayStores = { "CrackerAmmo", "BearTrapAmmo", "MagAmmo", "MagAmmo1" };
+
+    /// <summary>
+    /// Sets each named shop store in PlayerPrefs to the same amount.
+    /// </summary>
+    static void Stock(int amount, params string[] keys)
+    {
+        foreach (var key in keys) PlayerPrefs.SetInt(key, amount);
+    }
+
+    /// <summary>
+    /// The amounts left in the named shop stores, in the order given, joined by spaces, so each
+    /// store is checked on its own rather than through a sum.
+    /// </summary>
+    static string Stores(params string[] keys) => string.Join(" ", keys.Select(key => PlayerPrefs.GetInt(key)));
+
+    /// <summary>
+    /// A bomber on the moving plane fitted with Iron, Barrel and Moab bodies and a dropspeed of 5;
+    /// stock the stores before calling it.
+    /// </summary>
+    static CameraControl Bomber()
+    {
+        var control = OnPlane<CameraControl>();
+        (control.SpaceWeapon1, control.Barrelbomb, control.MOABombs) = (new[] { Body("Iron") }, new[] { Body("Barrel") }, new[] { Body("Moab") });
+        control.dropspeed = 5;
+        return control;
+    }
+
+    /// <summary>
+    /// A bay on the moving plane fitted with Nuke, Bomb, Diver and Medic bodies; stock the stores
+    /// before calling it.
+    /// </summary>
+    static DropBomb Bay()
+    {
+        var bay = OnPlane<DropBomb>();
+        (bay.Nuke, bay.Bomb, bay.SkyDiver, bay.SkyDiverMedic) = (new[] { Body("Nuke") }, new[] { Body("Bomb") }, new[] { Body("Diver") }, new[] { Body("Medic") });
+        return bay;
     }
 
     /// <summary>
@@ -69,10 +116,8 @@
     public void DropsSpendTheShopsAmmoAndReload()
     {
         // Each of the three shop stores starts at 2.
-        foreach (var key in new[] { "IronCannon", "Barrelbombammo", "MOAB" }) PlayerPrefs.SetInt(key, 2);
-        var control = OnPlane<CameraControl>();
-        (control.SpaceWeapon1, control.Barrelbomb, control.MOABombs) = (new[] { Body("Iron") }, new[] { Body("Barrel") }, new[] { Body("Moab") });
-        control.dropspeed = 5;
+        Stock(2, BomberStores);
+        var control = Bomber();
         // The drop point is expected to set where the iron bomb appears, (0,40,0).
         control.Droppoint.transform.position = new Vector3(0, 40, 0);
         Engine.Frame(1 / 60f);
@@ -91,9 +136,8 @@
         Assert.Equal(new Vector3(5, 0, 0), Velocity("Barrel"));
         Assert.True(control.SPACE.activeSelf && !control.Barrelbombreload.activeSelf && !control.MOABbombreload.activeSelf);
         Engine.Frame(1 / 60f);
-        // One unit is spent from each store: 6 minus 3 leaves 3, written as the sum minus 2 equals
-        // 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("IronCannon") + PlayerPrefs.GetInt("Barrelbombammo") + PlayerPrefs.GetInt("MOAB") - 2);
+        // One unit is spent from each store, leaving 1 in every one of them.
+        Assert.Equal("1 1 1", Stores(BomberStores));
         Run(7.1f);
         // After 7.1 s the barrel and MOAB reload markers are on and SPACE is off.
         Assert.True(control.Barrelbombreload.activeSelf && control.MOABbombreload.activeSelf && !control.SPACE.activeSelf);
@@ -102,15 +146,50 @@
         foreach (int i in new[] { 0, 1 }) { control.Space(); control.Barrelbombdrop(); control.MOABdrop(); Run(8); }
         Assert.Equal((2, 2, 2), (Count("Iron"), Count("Barrel"), Count("Moab")));
         Assert.False(control.SPACE.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("IronCannon") + PlayerPrefs.GetInt("Barrelbombammo") + PlayerPrefs.GetInt("MOAB"));
+        Assert.Equal("0 0 0", Stores(BomberStores));
+    }
+
+    [Fact]
+    public void EmptyBomberStoresDropNothing()
+    {
+        Stock(0, BomberStores);
+        var control = Bomber();
+        Engine.Frame(1 / 60f);
+        // Two rounds 8 s apart rule out the reload: only the empty stores hold back the drops, and
+        // the stores stay at 0 instead of going below it.
+        foreach (int i in new[] { 0, 1 }) { control.Space(); control.Barrelbombdrop(); control.MOABdrop(); Run(8); }
+        Assert.Equal((0, 0, 0), (Count("Iron"), Count("Barrel"), Count("Moab")));
+        Assert.Equal("0 0 0", Stores(BomberStores));
+    }
+
+    [Fact]
+    public void AnEmptyBomberStoreHoldsBackOnlyItsOwnDrop()
+    {
+        // Each row empties one store, keeps one unit in the other two and names the tag that must
+        // not appear.
+        foreach (var (empty, tag) in new[] { ("IronCannon", "Iron"), ("Barrelbombammo", "Barrel"), ("MOAB", "Moab") })
+        {
+            Stock(1, BomberStores);
+            Stock(0, empty);
+            var control = Bomber();
+            Engine.Frame(1 / 60f);
+            control.Space();
+            control.Barrelbombdrop();
+            control.MOABdrop();
+            // The other two drops still spawn one each and spend their last unit.
+            Assert.Equal(0, Count(tag));
+            Assert.Equal(2, Count("Iron") + Count("Barrel") + Count("Moab"));
+            Engine.Frame(1 / 60f);
+            Assert.Equal("0 0 0", Stores(BomberStores));
+            Engine.Reset();
+        }
     }
 
     [Fact]
     public void ArmedWeaponDropsWithThePlanesVelocity()
     {
-        foreach (var key in new[] { "CrackerAmmo", "BearTrapAmmo", "MagAmmo", "MagAmmo1" }) PlayerPrefs.SetInt(key, 1);
-        var bay = OnPlane<DropBomb>();
-        (bay.Nuke, bay.Bomb, bay.SkyDiver, bay.SkyDiverMedic) = (new[] { Body("Nuke") }, new[] { Body("Bomb") }, new[] { Body("Diver") }, new[] { Body("Medic") });
+        Stock(1, BayStores);
+        var bay = Bay();
         // Waiting 5.6 s first: the nuke test below shows a drop at 1.1 s is refused while one at
         // 6.1 s goes through.
         Run(5.6f);
@@ -132,7 +211,27 @@
         foreach (int i in new[] { 0, 1 }) { bay.SkyDivers(); bay.SkyDiversMedic(); }
         Assert.Equal((1, 1, 1, 1), (Count("Nuke"), Count("Bomb"), Count("Diver"), Count("Medic")));
         Engine.Frame(1 / 60f);
-        Assert.Equal(0, PlayerPrefs.GetInt("BearTrapAmmo") + PlayerPrefs.GetInt("MagAmmo") + PlayerPrefs.GetInt("MagAmmo1"));
+        Assert.Equal("0 0 0 0", Stores(BayStores));
+    }
+
+    [Fact]
+    public void EmptyBayStoresDropNothing()
+    {
+        Stock(0, BayStores);
+        var bay = Bay();
+        // 6.1 s is past the wait that refuses an early nuke, so only the empty stores can hold
+        // these drops back.
+        Run(6.1f);
+        bay.ArmNuke();
+        bay.BombsAway();
+        Run(1.1f);
+        bay.ArmBomb();
+        bay.BombsAway();
+        bay.SkyDivers();
+        bay.SkyDiversMedic();
+        Engine.Frame(1 / 60f);
+        Assert.Equal((0, 0, 0, 0), (Count("Nuke"), Count("Bomb"), Count("Diver"), Count("Medic")));
+        Assert.Equal("0 0 0 0", Stores(BayStores));
     }
 
     [Fact]
@@ -161,6 +260,10 @@
         bay.ArmNuke();
         bay.BombsAway();
         Assert.Equal(2, Count("Nuke"));
+        // Only the two drops that went through spend CrackerAmmo; the refused ones leave it, so 1
+        // of the 3 units remains.
+        Engine.Frame(1 / 60f);
+        Assert.Equal("1", Stores("CrackerAmmo"));
     }
 
     /// <summary>
@@ -175,17 +278,29 @@
         return ground;
     }
 
-    [Fact]
-    public void GunAimsAtHeldGroundAndFiresWhileAmmoLasts()
-    {
-        PlayerPrefs.SetInt("AAAammo", 2);
-        PlayerPrefs.SetInt("flareammo", 1);
+    /// <summary>
+    /// A CargoPlanAA at (0,10,0) on the plane, over the ground and under the top camera, firing
+    /// Shot bodies at projectileSpeed 10 with a 0.5 s cooldown at clicks on layer 9; stock
+    /// AAAammo before calling it.
+    /// </summary>
+    static CargoPlanAA AAGun()
+    {
         TopCamera();
         Ground();
         var gun = OnPlane<CargoPlanAA>();
         gun.transform.position = new Vector3(0, 10, 0);
-        (gun.projectile, gun.flarefire) = (new[] { Body("Shot") }, Body("Flare"));
-        (gun.projectileSpeed, gun.flarespeed, gun.coolDown, gun.Gun, gun.Flares, gun.Maskedlayers) = (10, 2, 0.5f, true, true, 1 << 9);
+        gun.projectile = new[] { Body("Shot") };
+        (gun.projectileSpeed, gun.coolDown, gun.Gun, gun.Maskedlayers) = (10, 0.5f, true, 1 << 9);
+        return gun;
+    }
+
+    [Fact]
+    public void GunAimsAtHeldGroundAndFiresWhileAmmoLasts()
+    {
+        PlayerPrefs.SetInt("AAAammo", 2);
+        PlayerPrefs.SetInt("flareammo", 1);
+        var gun = AAGun();
+        (gun.flarefire, gun.flarespeed, gun.Flares) = (Body("Flare"), 2, true);
         // The click at screen (5,0) is expected to aim at ground point (5,0,0): from (0,10,0) the
         // direction (5,-10,0) normalises to about (0.447,-0.894,0).
         Click(5, 0);
@@ -206,6 +321,19 @@
     }
 
     [Fact]
+    public void GunHoldsFireWithAnEmptyStore()
+    {
+        PlayerPrefs.SetInt("AAAammo", 0);
+        AAGun();
+        // The same click and wait that fire two shots from a store of 2 fire none from an empty
+        // one, and the store stays at 0.
+        Click(5, 0);
+        Run(3.4f);
+        Assert.Equal(0, Count("Shot"));
+        Assert.Equal("0", Stores("AAAammo"));
+    }
+
+    [Fact]
     public void ClickAfterCooldownFiresShotAndShell()
     {
         var gun = Add<CargoPlanAAFIRE>("Gun");
@@ -226,6 +354,19 @@
         Assert.Equal(new Vector3(1, 2, 3), GameObject.FindGameObjectWithTag("Shell").transform.position);
     }
 
+    /// <summary>
+    /// A Turretfire1SMALL spawning Shot, Shell, Shock and Flash, with projectileSpeed 10, a 0.5 s
+    /// cooldown and the given AmmoSmall.
+    /// </summary>
+    static Turretfire1SMALL SmallTurret(int ammo)
+    {
+        var turret = Add<Turretfire1SMALL>("Turret");
+        (turret.projectile, turret.emptyshell, turret.GunsShock, turret.particlePrefab) = (Body("Shot"), Body("Shell"), Body("Shock"), Prefab("Flash"));
+        (turret.shellcasepos, turret.GunsShockpos) = (Go("Case").transform, Go("Muzzle").transform);
+        (turret.projectileSpeed, turret.coolDown, turret.AmmoSmall) = (10, 0.5f, ammo);
+        return turret;
+    }
+
     [Fact]
     public void ReleaseOverTargetareaFiresAndSpendsAmmo()
     {
@@ -234,10 +375,7 @@
         // results.
         Col("Untagged", "Targetarea");
         Col("Untagged", "Wall").transform.position = new Vector3(5, 0, 0);
-        var turret = Add<Turretfire1SMALL>("Turret");
-        (turret.projectile, turret.emptyshell, turret.GunsShock, turret.particlePrefab) = (Body("Shot"), Body("Shell"), Body("Shock"), Prefab("Flash"));
-        (turret.shellcasepos, turret.GunsShockpos) = (Go("Case").transform, Go("Muzzle").transform);
-        (turret.projectileSpeed, turret.coolDown, turret.AmmoSmall) = (10, 0.5f, 1);
+        SmallTurret(1);
         Run(1);
         // Releasing over the wall fires nothing; releasing over the target area fires once and
         // spawns shell, shock and flash.
@@ -251,6 +389,20 @@
         Run(1);
         Click(0, 0, true);
         Assert.Equal(1, Count("Shot"));
+    }
+
+    [Fact]
+    public void EmptyTurretReleasesNothing()
+    {
+        TopCamera();
+        Col("Untagged", "Targetarea");
+        SmallTurret(0);
+        Run(1);
+        // A release over the target area that fires with one round spawns nothing at all with
+        // none, and leaves the store at 0.
+        Click(0, 0, true);
+        Assert.Equal((0, 0, 0, 0), (Count("Shot"), Count("Shell"), Count("Shock"), Count("Flash")));
+        Assert.Equal("0", Stores("AmmoSmall"));
     }
 
     [Fact]
